The SEO admin API tests promise that each test deletes what it creates so later tests see no leftovers, but that is not true today. The redirect saved from `/old-a` is never deleted, and both site map entries stay in the shared database. Deleting the TDK config is only checked by its answer, not by whether the config is gone.

Please make these tests leave nothing behind and prove it for redirects, site map entries and the TDK config. The site map entries should go even when a check on them fails. All existing checks must stay.

The comment at the top of the file says each test creates its own records, checks them and then deletes them, so later tests see no leftovers. I compare that promise with what the tests do, and it breaks in two places. The redirect part saves `/old-a` through SaveRedirectUrl, imports `/old-b` from CSV, and then deletes only the row it looked up, which is `/old-b`. The site map part adds two entries straight into the database and moves on to popular searches without removing either.

This matters because the checks count on a clean database. The site map check wraps its result in Assert.Single, filtered by `/sitemap-test` and `daily`. On a first pass it sees one entry, `/sitemap-test/a` with priority 0.8, and passes. If the same body runs again on the same database, a second `/sitemap-test/a` exists under a fresh Guid, the page holds two daily entries, and Assert.Single fails although the endpoint is right. With the entries removed at the end, the second pass sees one daily entry again. The fixture probably starts from a fresh database, which would be why this has not hurt yet.

For redirects I need the id of the `/old-a` row, and SaveRedirectUrl answers with an empty string rather than an id. So I look the row up by FromUrl right after saving it, the way the test already does for `/old-b`. That lookup also sharpens the test a little: today only the empty answer shows that the save worked, while Assert.Single now shows that exactly one row is stored. The row is then deleted through DeleteRedirectUrl next to the existing delete.

After both deletes I want to see that nothing is left, so I ask for `/old-a`, `/old-b` and `/old-c` in turn and expect an empty list each time. The third address is there on purpose. Its CSV row has no ToUrl and the upload reports row 3, but nothing today checks that the refused row stays out of the table. I expect the import to skip it, since the message says an address is missing, though that is an inference from the message. If it were stored, it would be just the kind of leftover this work is about.

The same redirect query would now appear several times, so a small private helper, RedirectsFrom, takes the address and returns the listed rows. I type its result as IEnumerable of RedirectUrl because Assert.Single and Assert.Empty need no more than that. I query each full address rather than the shared `/old-` prefix, because I would have to check whether that endpoint matches prefixes, whereas a full address works with either kind of filter.

The site map needs a different route. The test calls no save endpoint for it and writes entries directly, so taking them out directly is the matching step. I keep the two SiteMapEntry objects in an array, add each one through api.Db as now, and pass the same objects to Remove. This relies on api.Db saving after the callback, which the present Add calls already depend on for the list to find anything. Reusing the objects means the key is known and no query is needed to find them.

The removal sits in a finally block, so a failing assertion on the list still leaves the table clean. I keep the two Add calls ahead of the try, because removing an entry that was never stored would probably throw and hide the real error. I do not wrap the redirect part the same way. There the delete endpoint is itself under test, so its answer belongs among the ordinary assertions, and cleaning up around it would blur what failed.

A count of 0 after the removal proves little if the Url filter alone never matched anything. So before removing I also ask for `/sitemap-test` without ChangeFreq and expect 2, one daily and one weekly entry. After the removal the identical request must give 0. The existing 0.8 priority check stays as it is between those two, and it still covers the combination of both filters.

The TDK test does delete its config at the end, but it only compares the answer with an empty string. A delete that answered success and kept the row would pass. Listing configs with code Category once more and expecting an empty page closes that. It is the strongest check for this record, since a surviving Category config would spoil any later check that expects only one of them.

Finally, the opening comment should describe what the file now does: records are deleted and then checked to be gone, and site map entries go in and out through the database. Nothing outside the tests changes, every existing assertion keeps its expected value, and the messages compared against stay the same. What the new checks pin down is the state after cleanup, which so far has been promised in words only.

@@ -1,9 +1,11 @@
 /*
  * Exercises the admin API's SEO endpoints end to end through the shared ApiFixture, which posts,
  * gets, deletes, uploads CSV text and also gives direct database access. Each test creates its own
- * records, checks them through list and detail endpoints, then deletes them so later tests see no
- * leftovers. Endpoints answer with an empty string on success and a message on failure, so most
- * assertions compare against "" or an expected message.
+ * records, checks them through list and detail endpoints, then deletes them and checks that they
+ * are gone, so later tests see no leftovers. Site map entries are the exception in how they come
+ * and go: they are added to and removed from the database directly. Endpoints answer with an empty
+ * string on success and a message on failure, so most assertions compare against "" or an expected
+ * message.
  */
 using RAZR.DB;
 using Valrelio.Entity;
@@ -53,6 +55,9 @@
         Assert.Equal("", await api.Post<string>("api/TDK/BatchDeleteTDKMap", rest));
         Assert.Equal(0, (await api.Get<PageResult<TDKMap>>($"api/TDK/GetTDKMapPageList?TDKID={config.ID}")).TotalCount);
         Assert.Equal("", await api.Delete($"api/TDK/DeleteTDKConfing/{config.ID}"));
+        // The same request found exactly one config at the start, so an empty page now means the
+        // config is really gone and not just reported as deleted.
+        Assert.Empty((await api.Get<PageResult<TDKConfig>>("api/TDK/GetTDKConfigList?TDKCode=Category")).ResultList);
     }
 
     [Fact]
@@ -68,18 +73,41 @@
         Assert.Equal(0, (await api.Get<PageResult<SEOkeyword>>("api/SEOkeyword/GetKeywordList?Keyword=seo-")).TotalCount);
 
         Assert.Equal("", await api.Post<string>("api/RedirectUrl/SaveRedirectUrl", new { FromUrl = "/old-a", ToUrl = "/new-a" }));
+        // Saving answers with "" and no id, so the row is looked up for the delete below.
+        var saved = Assert.Single(await RedirectsFrom("/old-a"));
         // The second data row lacks ToUrl and counts as row 3 with the header. The first row, with
         // its 302 status, is still stored, as the lookup by FromUrl shows.
         Assert.Equal("第 3 行缺少地址", await api.UploadCsv<string>("api/RedirectUrl/BatchImportRedirectUrl", "FromUrl,ToUrl,StatusCode\n/old-b,/new-b,302\n/old-c,,301\n"));
-        var redirect = Assert.Single((await api.Get<PageResult<RedirectUrl>>("api/RedirectUrl/GetRedirectUrlPageList?FromUrl=/old-b")).ResultList);
+        var redirect = Assert.Single(await RedirectsFrom("/old-b"));
         Assert.Equal(302, (await api.Get<RedirectUrl>($"api/RedirectUrl/GetRedirectUrl?id={redirect.ID}")).StatusCode);
         Assert.Equal("", await api.Delete($"api/RedirectUrl/DeleteRedirectUrl/{redirect.ID}"));
+        Assert.Equal("", await api.Delete($"api/RedirectUrl/DeleteRedirectUrl/{saved.ID}"));
+        // /old-c was refused by the import, so it must not have left a row behind either.
+        foreach (var fromUrl in new[] { "/old-a", "/old-b", "/old-c" })
+            Assert.Empty(await RedirectsFrom(fromUrl));
 
-        // No save endpoint is used for the site map, so entries go straight into the database.
-        api.Db(db => db.Add(new SiteMapEntry { ID = Guid.NewGuid(), Url = "/sitemap-test/a", Priority = 0.8m, ChangeFreq = "daily", LastModified = DateTime.Now }));
-        api.Db(db => db.Add(new SiteMapEntry { ID = Guid.NewGuid(), Url = "/sitemap-test/b", Priority = 0.5m, ChangeFreq = "weekly", LastModified = DateTime.Now }));
-        // Filtering by Url and ChangeFreq together leaves only the daily entry with priority 0.8.
-        Assert.Equal(0.8m, Assert.Single((await api.Get<PageResult<SiteMapDto>>("api/SiteMap/GetSiteMapPage?Url=/sitemap-test&ChangeFreq=daily")).ResultList).Priority);
+        // No save endpoint is used for the site map, so entries go straight into the database and
+        // are taken out of it the same way, even when a check in between fails.
+        var entries = new[]
+        {
+            new SiteMapEntry { ID = Guid.NewGuid(), Url = "/sitemap-test/a", Priority = 0.8m, ChangeFreq = "daily", LastModified = DateTime.Now },
+            new SiteMapEntry { ID = Guid.NewGuid(), Url = "/sitemap-test/b", Priority = 0.5m, ChangeFreq = "weekly", LastModified = DateTime.Now },
+        };
+        foreach (var entry in entries)
+            api.Db(db => db.Add(entry));
+        try
+        {
+            // Url alone finds both entries, which gives the count of 0 after the removal its meaning.
+            Assert.Equal(2, (await api.Get<PageResult<SiteMapDto>>("api/SiteMap/GetSiteMapPage?Url=/sitemap-test")).TotalCount);
+            // Filtering by Url and ChangeFreq together leaves only the daily entry with priority 0.8.
+            Assert.Equal(0.8m, Assert.Single((await api.Get<PageResult<SiteMapDto>>("api/SiteMap/GetSiteMapPage?Url=/sitemap-test&ChangeFreq=daily")).ResultList).Priority);
+        }
+        finally
+        {
+            foreach (var entry in entries)
+                api.Db(db => db.Remove(entry));
+        }
+        Assert.Equal(0, (await api.Get<PageResult<SiteMapDto>>("api/SiteMap/GetSiteMapPage?Url=/sitemap-test")).TotalCount);
 
         // Sort values are given out of order; the list returns them by ascending Sort, so ESP32
         // (1) comes before STM32 (2).
@@ -89,6 +117,12 @@
         Assert.Equal("", await api.Post<string>("api/PopularSearches/DelPopularSearches", hot.Select(h => (int?)h.ID)));
         Assert.Empty((await api.Get<PageResult<PopularSearches>>("api/PopularSearches/GetPopularSearchesPageList?Keyword=hot-")).ResultList);
     }
+
+    /// <summary>
+    /// Lists the stored redirects for one source address, to find a row's id or to show it is gone.
+    /// </summary>
+    private async Task<IEnumerable<RedirectUrl>> RedirectsFrom(string fromUrl) =>
+        (await api.Get<PageResult<RedirectUrl>>($"api/RedirectUrl/GetRedirectUrlPageList?FromUrl={fromUrl}")).ResultList;
 
     /// <summary>
     /// Both search-engine controllers expose the same routes, so one body checks both, and both
